When a job is copied or migrated together with its documents, any document the book lists whose file is absent from the copied job folder is silently dropped from the new book. The user ends up with a shorter book and no explanation. Name those documents before the migration goes on, and let the user continue without them or abandon the copy. Copies made without documents should not prompt.

The loop empties the copied book one entry at a time. For each entry it builds a path in the new job folder and puts that path in bookPaths only if the file exists. The entry is then deleted from the book whatever the outcome. A document with no file is therefore gone from the book and recorded nowhere, so nothing after the loop can tell that it was ever listed. The comment beside the check accepts that some documents may not exist, and carrying on without them is reasonable, but doing so without a word is not.

Take a book that lists GEN.indd and EXO.indd when only GEN.indd is in the new folder. At present bookPaths ends up holding the path of GEN.indd, both entries are deleted, and the run moves on to progress value 4 with EXO.indd forgotten. With the change, EXO.indd also goes into a second list, and once the loop ends the user sees a warning that names it. OK continues with GEN.indd alone, just as happens now. Cancel stops the copy. If both files exist, the second list stays empty and no question appears.

I keep the second list apart from bookPaths because that one means documents that can be put back, and feeding it paths with no file would probably upset the migration that uses it. Asking straight after the loop is better than waiting for the end: updating the documents is probably the slow part, and a user who wants to fetch a lost file first should not have to sit through it. One question covering all the names is also kinder than one per document, so the prompt sits outside the loop.

The copyDocuments flag matters here. When it is false the layout documents are left out on purpose, so nearly every entry would look lost and the warning would be noise. Only a copy that is meant to carry its documents records them. The name shown is bookPath, the same value used to build the path being tested, so it matches the file the user would need to supply. On Cancel the book has already been emptied in memory, so InDesign has to close without saving before the new job folder is deleted. The method then throws QuietPACancel, since this is the user's choice and not a failure; I still have to check that both the copy form and the migrate form treat that as a quiet stop.

Tests should pin down four cases: every file present gives no prompt; one file absent gives a prompt naming only that file, and OK finishes with the rest; Cancel leaves no new job folder and raises the cancellation; and a copy without documents never prompts. Any existing test whose sample book lists an absent file will now meet the question and needs an answer prepared for it.

@@ -213,6 +213,9 @@
 				paPageItDoc.AutomaticPagination = false;
 
 				List<string> bookPaths = new List<string>();
+				// Documents the book lists but whose files are not in the copied folder. Stays empty
+				// when documents are not copied, because they are then left out on purpose.
+				List<string> documentsNotFound = new List<string>();
 
 				// Empties the book one entry at a time, always taking the first, and records each
 				// document that exists in the copied folder so it can be added back after
@@ -233,7 +236,30 @@
 					// after migration (they may not exist in one or more projects).
 					if (File.Exists(newBookPath))
 						bookPaths.Add(newBookPath);
+					else if (copyDocuments)
+						documentsNotFound.Add(bookPath);
 					pageItDoc.BookContents.IDFirst().Delete();
+				}
+
+				// Ask now, before time is spent on migrating the documents that do exist.
+				if (documentsNotFound.Count > 0)
+				{
+					var notFoundNames = String.Join(", ", documentsNotFound);
+					var message =
+						$"The following documents are listed in the book, but their files were not found: {notFoundNames}. Click OK to continue without them.";
+					var messageL =
+						string.Format(
+							Localizer.Str("The following documents are listed in the book, but their files were not found: {0}. Click OK to continue without them."),
+							notFoundNames);
+					if (UI.TestableMessageBox(message,
+						 messageL, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
+						DialogResult.Cancel)
+					{
+						// The book has already been emptied in memory, so it must not be saved.
+						IDUtilities.ShutdownInDesign(InDesign.idSaveOptions.idNo);
+						FileUtils.DeleteDirectory_ErrorMasked(newJobPath);
+						throw new QuietPACancel("The user decided to abort the copy since documents listed in the book were not found.");
+					}
 				}
 
 				progressForm.ProgressSetValue(4);
